The mission editor has no overview of how many seeds are placed in total. Each tile entry shows only its own count, so a user has to scan the whole list to know what the generator will receive. There is also no quick way to start over. Clearing a layout means pressing the remove button on every entry, once per seed, and each of those presses also swings the camera to that tile. I'd like an optional label that always shows the total seed count across all entries. I'd also like a single action that sets every entry back to zero without moving the camera.

Today each tile entry gets a TileButtonResponder in Start. Button index 1 calls AddSeed(true) and button index 2 calls AddSeed(false), and that only updates the entry's own seededText. g_missionManager keeps all responders in tbrs and hands them to the creator in GenerateTerrain, but it never adds up their seededInt values. Nothing in the UI reflects the overall layout. The loop that attaches the camera listener runs over every button in the entry, including the seed buttons, so every add or remove press also calls SetCamOnTerrainTile for that tile. Clearing seeds by hand therefore makes the camera jump from tile to tile.

I want the manager to own the total, because it already owns tbrs. A small method loops over tbrs and sums seededInt. A second private method writes "seeds: N" into a new public Text field. I'm mirroring the existing "tiles: ..." wording of tilesCountText so the labels read alike. The seed button delegates in Start call this update right after AddSeed, inside the same delegate. That keeps the order: AddSeed changes the count first, then the total is recomputed. The total is also written once after the loop, right after Destroy(tilePrefabObj), so the label starts at "seeds: 0" and not at whatever the scene text held.

The new label has to be optional. The scene builder only creates the component with Add<g_missionManager> on a "MissionManager" object. Probably not every setup will assign a seeds label, so the update method checks the field before writing to it. Without that check, Start in such a scene would throw. The reset itself works whether or not the label exists.

For the reset I'm adding a public method on g_missionManager that a UI button can target. It walks tbrs and asks each responder to clear itself, then refreshes the total. I thought about reusing AddSeed(false) in a loop until seededInt reaches zero. That is roundabout, and it would tie the reset to AddSeed's clamping. I'd rather have a direct ResetSeed on TileButtonResponder that sets seededInt to 0 and refreshes seededText, the same way AddSeed ends. The reset is not routed through the entry buttons, so it does not call SetCamOnTerrainTile and the camera stays where it is. I'm also making the summing method public, so other scripts can read the total without going through the label.

Edge cases: if the reset is called before Start runs, tbrs is still empty, so the loop does nothing and the label just shows "seeds: 0" if it exists. A single-use tile is capped at 1 by AddSeed and goes back to 0 on reset. The next add brings it back to 1, so that cap is unaffected. Removing below zero is still clamped inside AddSeed, so the total can never go negative. GenerateTerrain keeps handing over the same tbrs list. After a reset the creator simply sees zero counts everywhere.

For an example, take two entries where tile A has been raised twice and tile B once. Today the entries show "2" and "1", and nothing shows 3. To clear them a user presses remove on A twice and on B once, and the camera moves to A and then to B along the way. With the change, the label reads "seeds: 3" after those presses. Triggering the reset makes both entries show "0" and the label "seeds: 0", and the camera keeps its current anchor. Pressing add once on a single-use tile C afterwards shows "1" on C and "seeds: 1".

A test should create responders with known counts, call the reset and check that every seededInt is 0 and the total is 0. It should also check that pressing add on a single-use tile several times adds only 1 to the total. Finally, it should confirm that with no seeds label assigned, seed presses and the reset run without errors.

The header comment at the top of the file describes the per-tile raise and lower and the setters. None of that becomes false, so it can stay as it is. The AddSeed comment about the single-use cap also still holds.

@@ -23,6 +23,8 @@
     public Transform contentList;
     public Text tilesCountText;
     public Text biomeText;
+    // Optional label showing the seed total across all tile entries.
+    public Text seedsCountText;
     public Transform enemyRootSpawn;
     public Transform camRoot;
     public Camera cam;
@@ -72,8 +74,8 @@
 
             // The prefab must have at least three Button components in hierarchy order: index 1
             // adds a seed and index 2 removes one.
-            buttons[1].onClick.AddListener(delegate { tbr.AddSeed(true); });
-            buttons[2].onClick.AddListener(delegate { tbr.AddSeed(false); });
+            buttons[1].onClick.AddListener(delegate { tbr.AddSeed(true); UpdateSeedsCountText(); });
+            buttons[2].onClick.AddListener(delegate { tbr.AddSeed(false); UpdateSeedsCountText(); });
 
             tbr.Init(currentterrainTile);
             tbrs.Add(tbr);
@@ -83,6 +85,7 @@
         }
         // The template is destroyed only after every copy has been instantiated from it.
         Destroy(tilePrefabObj);
+        UpdateSeedsCountText();
         SetSkybox(0);
         biomeText.text = tc.terrainTexturizer.TerrainTextures[tc.terrainTexturizer.selectedTextureInt].name;
     }
@@ -104,6 +107,31 @@
     {
         tc.SetPaintEnviron(i);
         biomeText.text = tc.terrainTexturizer.TerrainTextures[tc.terrainTexturizer.selectedTextureInt].name;
+    }
+    public void ResetSeeds()
+    {
+        // Clears every entry's seed count at once; unlike the entry buttons this does not move
+        // the camera.
+        for (int i = 0; i < tbrs.Count; i++)
+        {
+            tbrs[i].ResetSeed();
+        }
+        UpdateSeedsCountText();
+    }
+    public int TotalSeeds()
+    {
+        int total = 0;
+        for (int i = 0; i < tbrs.Count; i++)
+        {
+            total += tbrs[i].seededInt;
+        }
+        return total;
+    }
+    void UpdateSeedsCountText()
+    {
+        // The label is optional, so setups without one still work.
+        if (seedsCountText)
+            seedsCountText.text = ("seeds: " + TotalSeeds());
     }
     public void GenerateTerrain()
     {
@@ -186,6 +214,11 @@
         seededText = texts[3];
         seededText.text = seededInt.ToString();
     }
+    public void ResetSeed()
+    {
+        seededInt = 0;
+        seededText.text = seededInt.ToString();
+    }
     public void AddSeed(bool add)
     {
         if (add)
